The cervical-length risk chart on the sixth page draws its axes with no scale at all, so nobody can read a risk or a length off the curve; the only numbers on it are the labels of the inserted points. When the page is resized, the panel keeps parts of the old drawing. A point whose risk is above 80 % is drawn outside the plot. The chart should show scale values on both axes, stay correct through resizes, keep points inside the plot, and show the risk at the cervical length under the mouse.

The page holds a Wykres built from three points, (5, 78), (15, 4) and (50, 0.5). It also holds a docked panel whose Paint handler maps chart coordinates to pixels. It draws both axes as one polyline, writes the two axis titles, draws the curve in blue and draws each inserted point as a red dot with its label. The mapping fixes x at 0–50 mm and y at 0–80 %. It uses a left margin of 40 pixels and 30 pixels at the top and bottom, so in a 400×300 panel the defining point (15, 4) lands at (142, 258).

The axes carry no ticks and no numbers. A clinician who looks at the curve can see its shape but cannot tell whether a given height means 5 % or 20 %. The red point the host inserts with InsertPoint, from the measured cervical length, does carry its value. The rest of the curve cannot be read, and that is most of what the chart is for. I want a labelled scale on both axes, light grid lines, and a live reading of the risk at whatever length the mouse is over.

Two smaller faults sit in the same handler. The panel is a plain Panel, and a plain Panel does not repaint its whole surface when it is resized. Because nearly everything is scaled to ClientSize, a resize moves most of the drawing, so the stale remains of the old drawing mix with the new one. Also, a point is drawn exactly where xy puts it. A risk above 80 %, or a length beyond 50 mm, therefore lands above or to the right of the plot. It can even fall off the panel.

The redraw problem cannot be solved by setting ResizeRedraw or DoubleBuffered on the instance, because both are protected. One option is a Resize handler that calls Invalidate. That fixes the stale drawing but not the flicker, and the flicker gets worse once the mouse repaints the chart on every move. So I give Page6 a small nested subclass of Panel that turns both styles on in its constructor. The public field keeps its declared type Panel, so anything that reads wykresRiskControl from outside gets the same kind of object it gets today.

The mapping now has to serve two callers, the Paint handler and the mouse handler, which needs the inverse. So I move it out of the closure. One static helper, Obszar, returns the plot rectangle for a client size. Another, Piksel, maps a chart point into that rectangle. The ranges become two constants, OsX = 50 and OsY = 80, which replace the literals 50f and 80f. The tick loops and the range check on the mouse use the same constants.

Tick values need room under the x axis, and the x-axis title already sits in the 30-pixel bottom margin at r.Height - 26. With both in one band the values 40 and 50 would run into the title. I widen the bottom margin to 45 pixels. The plot rectangle becomes left 40, top 30, width r.Width - 60, height r.Height - 75. Tick values go just under the axis and the title moves down to r.Height - 22. The top and left margins are unchanged, so the y-axis title at (44, 4) and the top of the axis line at (40, 10) stay where they are. The axis polyline now ends on the plot's bottom edge instead of at r.Height - 30.

In the same 400×300 panel, sx stays 6.8 and sy becomes 225 / 80 = 2.8125. The point (15, 4) now lands at (142, 243.75) instead of (142, 258), and I rewrite the comment with those numbers. Ticks go every 10 mm and every 20 %, with grid lines in Gainsboro. The grid lines are drawn before the axes and the curve so they lie underneath, and they are skipped at zero, where the axis already runs.

For points outside the range I clamp only the drawn position, to OsX and OsY. The label still prints the real Y. A point at 95 % then sits on the top edge and still reads "Ryzyko 95%". The alternative is a clip region, which would simply hide the point, and hiding the patient's own result is worse than pinning it to the edge.

For the reading I add RyzykoDla, a public method that returns the risk for a length in mm. It interpolates in a straight line between neighbouring points of WykresRisk.Krzywa, and returns NaN for a NaN argument or for a length outside the curve's span. Krzywa is the same sequence the curve is drawn from, so the reading matches the line on screen exactly. This assumes the curve's points come in ascending order of length, which is probably true for a curve built from points at 5, 15 and 50 mm. A curve that runs backwards would give NaN, not a wrong number. I make the method public because the host could use it to fill a result field from the measured length.

The mouse state is one field, kursorMm, which is NaN whenever there is nothing to show. MouseMove applies the inverse mapping, (e.X - o.Left) · OsX / o.Width. It keeps the result only between 0 and OsX and invalidates the panel. If the value was NaN and is still NaN, it returns early to avoid needless repaints. MouseLeave resets the field to NaN. In Paint, a non-NaN reading draws a grey vertical line across the plot, a grey dot on the curve and a text with the length and the risk, both formatted to one decimal. The text is placed left of the line when it would otherwise run past the right edge of the plot.

Take the mouse at x = 142 in a 400×300 panel. Today nothing happens. With the change the length is (142 - 40) · 50 / 340 = 15.0 mm, and the reading shows a risk that is probably 4.0 % if Krzywa passes through its defining point. At x = 20 the length would be negative, so kursorMm stays NaN and nothing extra is drawn. At 3 mm the length is inside the axis range but below the curve's start at 5 mm, so RyzykoDla returns NaN and nothing extra is drawn either.

The Paint handler now returns early when the plot rectangle has no positive width or height. In a panel shorter than 75 pixels the mapping would otherwise flip, and the ticks would be drawn in a mirrored mess. A like check of the width keeps MouseMove from dividing by a non-positive width. The Punkty and Opisy labels, the blue curve, the y-axis title and the public CiazaMnoga field keep their behaviour. The host still inserts its point through InsertPoint exactly as before.

A test should pin RyzykoDla. It should return the defining values at 5, 15 and 50 mm, give a value between 78 and 4 somewhere between 5 and 15 mm, and return NaN at 4.9 mm, at 50.1 mm and for NaN. A second test should pin Obszar and Piksel for a 400×300 size, so that (15, 4) maps to (142, 243.75) and the origin to (40, 255). A layout check should also confirm that wykresRiskControl is still a Panel, with its Dock set to Fill.

@@ -242,11 +242,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The chart of the risk of early delivery by cervical length. Its axes carry a scale, and
+	/// moving the mouse over the plot shows the risk read off the curve at that length.
+	/// </summary>
 	public class Page6 : UserControl
 	{
 		// Risk (%) of spontaneous delivery at or before 32 weeks by cervical length in mm (Heath et al. 1998).
 		public Wykres WykresRisk = new Wykres(new PointF(5, 78), new PointF(15, 4), new PointF(50, 0.5f));
-		public Panel wykresRiskControl = new Panel { Dock = DockStyle.Fill };
+		public Panel wykresRiskControl = new WykresPanel { Dock = DockStyle.Fill };
+		// The plotted ranges: cervical length 0–50 mm on x and risk 0–80 % on y.
+		const float OsX = 50, OsY = 80;
+		// The cervical length in mm under the mouse, NaN while the mouse is off the plot.
+		float kursorMm = float.NaN;
 		/// <summary>
 		/// This is a plain field, unlike the set-only CiazaMnoga of the other pages, so setting it
 		/// changes nothing on screen.
@@ -259,25 +267,119 @@
 			wykresRiskControl.Paint += (s, e) =>
 			{
 				Size r = wykresRiskControl.ClientSize;
-				// x spans 0–50 mm and y 0–80 %, leaving margins of 40 and 30 pixels. In a 400×300
-				// panel sx = 6.8 and sy = 3, so (15, 4) is drawn at (142, 258).
-				float sx = (r.Width - 60) / 50f, sy = (r.Height - 60) / 80f;
-				Func<PointF, PointF> xy = p => new PointF(40 + p.X * sx, r.Height - 30 - p.Y * sy);
+				RectangleF o = Obszar(r);
+				// A panel too small for the margins leaves no room for the plot, so nothing is drawn.
+				if(o.Width <= 0 || o.Height <= 0) return;
+				Func<PointF, PointF> xy = p => Piksel(o, p);
+				// Light grid lines and labelled ticks every 10 mm and every 20 %, drawn first so the
+				// axes and the curve lie over them.
+				for(int mm = 0; mm <= OsX; mm += 10)
+				{
+					PointF t = xy(new PointF(mm, 0));
+					if(mm > 0) e.Graphics.DrawLine(Pens.Gainsboro, t.X, o.Top, t.X, o.Bottom);
+					e.Graphics.DrawLine(Pens.Black, t.X, t.Y, t.X, t.Y + 4);
+					e.Graphics.DrawString(mm.ToString(), Font, Brushes.Black, t.X - 6, t.Y + 5);
+				}
+				for(int pr = 0; pr <= OsY; pr += 20)
+				{
+					PointF t = xy(new PointF(0, pr));
+					if(pr > 0) e.Graphics.DrawLine(Pens.Gainsboro, o.Left, t.Y, o.Right, t.Y);
+					e.Graphics.DrawLine(Pens.Black, t.X - 4, t.Y, t.X, t.Y);
+					e.Graphics.DrawString(pr.ToString(), Font, Brushes.Black, t.X - 26, t.Y - 7);
+				}
 				// One polyline draws both axes, from the top of the y axis through the origin to
 				// the end of the x axis.
-				e.Graphics.DrawLines(Pens.Black, new[] { new PointF(40, 10), xy(PointF.Empty), new PointF(r.Width - 10, r.Height - 30) });
+				e.Graphics.DrawLines(Pens.Black, new[] { new PointF(40, 10), xy(PointF.Empty), new PointF(r.Width - 10, o.Bottom) });
 				e.Graphics.DrawString("Ryzyko porodu ≤ 32 tyg. [%]", Font, Brushes.Black, 44, 4);
-				e.Graphics.DrawString("Długość szyjki [mm]", Font, Brushes.Black, r.Width - 130, r.Height - 26);
+				// The axis title sits below the tick values, in the wider bottom margin.
+				e.Graphics.DrawString("Długość szyjki [mm]", Font, Brushes.Black, r.Width - 130, r.Height - 22);
 				e.Graphics.DrawLines(Pens.Blue, WykresRisk.Krzywa.Select(xy).ToArray());
 				// Punkty and Opisy are read by the same index; Wykres inserts into and clears both
 				// together.
 				for(int i = 0; i < WykresRisk.Punkty.Count; i++)
 				{
-					PointF p = xy(WykresRisk.Punkty[i]);
+					// A point beyond the plotted ranges is drawn on the plot's edge; its label still
+					// gives the real value.
+					PointF p = xy(new PointF(Math.Min(WykresRisk.Punkty[i].X, OsX), Math.Min(WykresRisk.Punkty[i].Y, OsY)));
 					e.Graphics.FillEllipse(Brushes.Red, p.X - 4, p.Y - 4, 8, 8);
 					e.Graphics.DrawString(WykresRisk.Opisy[i] + " " + WykresRisk.Punkty[i].Y + "%", Font, Brushes.Red, p.X + 6, p.Y - 16);
 				}
+				// The reading at the mouse: a vertical line at that length, a dot on the curve and
+				// the risk there, written left of the line when it would run past the plot.
+				float ryzyko = RyzykoDla(kursorMm);
+				if(!float.IsNaN(ryzyko))
+				{
+					PointF k = xy(new PointF(kursorMm, Math.Min(ryzyko, OsY)));
+					e.Graphics.DrawLine(Pens.Gray, k.X, o.Top, k.X, o.Bottom);
+					e.Graphics.FillEllipse(Brushes.Gray, k.X - 3, k.Y - 3, 6, 6);
+					float lx = k.X + 96 > o.Right ? k.X - 96 : k.X + 6;
+					e.Graphics.DrawString(kursorMm.ToString("0.0") + " mm: " + ryzyko.ToString("0.0") + "%", Font, Brushes.Gray, lx, o.Top);
+				}
 			};
+			// Moving over the plot updates the reading; leaving the plot or the panel clears it.
+			wykresRiskControl.MouseMove += (s, e) =>
+			{
+				RectangleF o = Obszar(wykresRiskControl.ClientSize);
+				float mm = o.Width > 0 ? (e.X - o.Left) * OsX / o.Width : float.NaN;
+				if(!(mm >= 0 && mm <= OsX)) mm = float.NaN;
+				if(float.IsNaN(mm) && float.IsNaN(kursorMm)) return;
+				kursorMm = mm;
+				wykresRiskControl.Invalidate();
+			};
+			wykresRiskControl.MouseLeave += (s, e) =>
+			{
+				kursorMm = float.NaN;
+				wykresRiskControl.Invalidate();
+			};
+		}
+
+		/// <summary>
+		/// The plot area in pixels for a panel of the given size: margins of 40 on the left, 20 on
+		/// the right, 30 at the top and 45 at the bottom, which leaves room for the tick values and
+		/// the x axis title. In a 400×300 panel one mm is 6.8 pixels and one % is 2.8125, so
+		/// (15, 4) is drawn at (142, 243.75).
+		/// </summary>
+		static RectangleF Obszar(Size r)
+		{
+			return new RectangleF(40, 30, r.Width - 60, r.Height - 75);
+		}
+
+		// The pixel of a chart point: the left edge of the plot is 0 mm and its bottom edge 0 %.
+		static PointF Piksel(RectangleF o, PointF p)
+		{
+			return new PointF(o.Left + p.X * o.Width / OsX, o.Bottom - p.Y * o.Height / OsY);
+		}
+
+		/// <summary>
+		/// The risk in % that the curve gives for a cervical length in mm, interpolated along a
+		/// straight line between its neighbouring points, or NaN when the length is NaN or lies
+		/// outside the curve's span. The curve's points are taken in ascending order of length.
+		/// </summary>
+		public float RyzykoDla(float mm)
+		{
+			if(float.IsNaN(mm)) return float.NaN;
+			PointF[] k = WykresRisk.Krzywa.ToArray();
+			for(int i = 1; i < k.Length; i++)
+			{
+				if(mm < k[i - 1].X || mm > k[i].X) continue;
+				float d = k[i].X - k[i - 1].X;
+				float t = d == 0 ? 0 : (mm - k[i - 1].X) / d;
+				return k[i - 1].Y + t * (k[i].Y - k[i - 1].Y);
+			}
+			return float.NaN;
+		}
+
+		/// <summary>
+		/// A panel that repaints whole on every resize and draws through a buffer, so the chart
+		/// keeps no stale parts when the page changes size and does not flicker under the mouse.
+		/// </summary>
+		class WykresPanel : Panel
+		{
+			public WykresPanel()
+			{
+				DoubleBuffered = true;
+				ResizeRedraw = true;
+			}
 		}
 	}
 
